Two of the menu entries this converter builds carry a fixed question as their header, so nothing in them says which resource they will tick. The bound menu text is read and then never used, yet a null menu text still makes the whole conversion fail.

Hovering over any entry should name its resource, using the text and the menu text, unless the header already says all of it. A missing or not yet bound menu text should simply be left out. Headers, Uids, check states, tags and the plain string result must stay as they are.

The converter receives the text and the menu text of a resource as its first two values. The text ends up as the header of the plain entries and of the chapter submenu. The menu text goes into a local variable that no entry ever picks up. It costs something all the same, because calling ToString on a null second value throws before any entry exists.

The gap hurts most in the two checkable entries. One has the header "当前采集今天该资源", the other "将以CEL方式采集?", and neither mentions the text at all. The resource is identified only by the Uid and, in the logged-in case, by the Tag, and a user sees neither of those. Someone who opens the menu has to remember which resource it belongs to before ticking a box that changes how that resource is collected.

I considered putting the resource name into those headers. It would be the most direct way, but it changes wording that is already there, and other code may compare or restyle headers, which I would have to check first. A tool tip adds the information without touching anything an entry carries today. It also has room for both strings, which a menu line does not comfortably have.

The description should be composed once, near the top of Convert, from the raw first and second values. Raw values matter because WPF hands a multi-value converter DependencyProperty.UnsetValue for a binding that has not resolved. Calling ToString on that placeholder gives a technical string in braces, which nobody should meet in a tool tip. So a part that is null, empty or unset counts as absent, and the remaining part stands alone.

Two more rules keep the tip from being noise. If the menu text equals the text, it is not repeated. If the finished description equals the header, no tip is set, since a plain entry that already shows the text gains nothing from showing it again on hover. When both parts are present and differ, they go on two lines, the text first, because that is the string the plain entries already use to name the resource.

Every entry is currently assembled by hand: a new MenuItem, then Header, then Uid, repeated in five branches. Setting a tool tip with its condition in each of them would make that repetition worse and invite one branch to drift. I therefore want a single private method that builds an entry from header, ID and description, and a second one on top of it that adds the check state and the tag. The branches then state only what differs between them, and the tip rule lives in one place.

The tag needs care, because the two checkable entries do not agree on it. The "当前采集今天该资源" entry stores the directory text, while the logged-in entry stores the ID as an int. A click handler probably casts the tag, so the shared method takes it as an object and passes it through untouched, and the comment about that difference stays beside the call. The check state is still asked of the same dj methods in the same branches, and the login test decides exactly what it decides now.

Take a logged-in call with the text "Archive A", the menu text "Archive A, yearly issues", ID 15 and IsByResource answering true. Today the result is a checkable, checked item with the header "将以CEL方式采集?", Uid "15", Tag 15 and no tool tip. With the new code all of those values are the same, and the tool tip reads "Archive A" on the first line and "Archive A, yearly issues" on the second.

Now take the text "Archive A", a null menu text, ID 15 and no model bound. Today the ToString call on the second value throws a NullReferenceException and no entry appears, although the menu text would not have been used anyway. Afterwards the description is just "Archive A", which equals the header, so the result is a plain item with that header, Uid "15" and no tool tip. With the menu text "Archive A, yearly issues" instead, the same plain item gets the two-line tip.

The chapter submenu gets its tip through the same method, and its ItemsSource is still filled from GetChapterList afterwards. WPF searches upwards for a tool tip, so the parent's tip probably also appears over the chapters beneath it. I accept that, since it names the resource those chapters belong to. The plain string that the "#" case can return is no menu item, so there is nothing to attach a tip to and it stays as it is. A null first value also still throws, because the header depends on it and I have no sensible substitute to offer there.

One detail may look odd on screen. If a menu text contains an underscore meant as an access key, the tip will probably show it literally. I would rather leave that than strip characters from a name that may really contain them. The comment at the top of the file describes what each branch returns, so it should mention the tip too.

Tests have to run on an STA thread because they create MenuItem objects. They should pin the tool tip for a checkable entry with differing texts, with equal texts, and with a null, empty and unset menu text. They should also pin that a plain entry has a null ToolTip when the menu text adds nothing. Beside that, they should fix Header, Uid, IsCheckable, IsChecked and the type of Tag for each branch, so that moving the construction into shared methods cannot quietly swap the directory string and the int. The branches that ask the model need a JournalModel in a known state, and whether one can be set up cheaply still has to be checked.

@@ -3,6 +3,8 @@
  * menu text, resource ID, the JournalModel and a directory. Without a model or directory it
  * returns a plain item; otherwise the converter parameter and the model's login and dj state
  * decide between a chapter submenu, a checkable item or, in the "#" case, a plain string.
+ * Every menu item also gets a tool tip naming the resource by text and menu text, unless its
+ * header already says the same.
  */
 using Common.CommonUtility;
 using lantevan.sdk.journal.Model;
@@ -34,7 +36,8 @@
             //第1个Text
             string text = values[0].ToString();
             //第2个MenuText
-            string menuText = values[1].ToString();
+            // The menu text only shows up in the tool tip, so it may be null or still unbound.
+            string description = DescribeResource(values[0], values[1]);
             // ID stays 0 when values[2] is null or not numeric: "15" becomes 15, while "abc" fails
             // TryParse and leaves 0.
             int ID = 0;
@@ -53,10 +56,7 @@
             // both the model and the directory are bound.
             if (values[3] == null || values[4] == null)
             {
-                MenuItem subItem = new MenuItem();
-                subItem.Header = text;
-                subItem.Uid = "" + ID;
-                return subItem;
+                return CreateItem(text, ID, description);
             }
             else
             {
@@ -64,9 +64,7 @@
                 if (parameter.ToString() == "downloadresource")
                 {
 
-                    MenuItem subItem = new MenuItem();
-                    subItem.Header = text;
-                    subItem.Uid = "" + ID;
+                    MenuItem subItem = CreateItem(text, ID, description);
                     // The chapter list comes from a static JournalModel call keyed by ID, so this
                     // branch does not need values[3] to be a JournalModel.
                     subItem.ItemsSource = JournalModel.GetChapterList(ID);
@@ -84,15 +82,10 @@
                     string sp = data.dj.CopyMoneyByResource(ID);
                     if (string.IsNullOrEmpty(sp))
                     {
-                        MenuItem subItem = new MenuItem();
-                        subItem.IsCheckable = true;
-                        subItem.IsChecked = data.dj.IsCopyMoneyByResource(ID);
-                        subItem.Header = "当前采集今天该资源";
-                        subItem.Uid = "" + ID;
                         // Tag carries the directory text here, whereas the logged-in item below
                         // carries the int ID.
-                        subItem.Tag = dir;
-                        return subItem;
+                        return CreateCheckableItem("当前采集今天该资源", ID, description,
+                            data.dj.IsCopyMoneyByResource(ID), dir);
                     }
                     else
                     {
@@ -104,23 +97,64 @@
                 // Without login the entry is a plain, non-checkable item like the unbound case.
                 if (data.IsLogin == false)
                 {
-                    MenuItem subItem = new MenuItem();
-                    subItem.Header = text;
-                    subItem.Uid = "" + ID;
-                    return subItem;
+                    return CreateItem(text, ID, description);
                 }
                 else
                 {
-                    MenuItem subItem = new MenuItem();
-                    subItem.IsCheckable = true;
-                    subItem.IsChecked = data.dj.IsByResource(ID) ? true : false;
-                    subItem.Header = "将以CEL方式采集?";
-                    subItem.Uid = "" + ID;
-                    subItem.Tag = ID;
-                    return subItem;
-
+                    return CreateCheckableItem("将以CEL方式采集?", ID, description,
+                        data.dj.IsByResource(ID) ? true : false, ID);
                 }
             }
+        }
+
+        // Puts text and menu text together for the tool tip. A missing part is left out, and a
+        // menu text equal to the text is not repeated.
+        private static string DescribeResource(object textValue, object menuTextValue)
+        {
+            string text = ReadPart(textValue);
+            string menuText = ReadPart(menuTextValue);
+            if (string.IsNullOrEmpty(menuText) || menuText == text)
+            {
+                return text;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return menuText;
+            }
+            return text + Environment.NewLine + menuText;
+        }
+
+        // WPF passes UnsetValue for a binding that has not resolved; its ToString is a technical
+        // placeholder that must not reach the user.
+        private static string ReadPart(object value)
+        {
+            if (value == null || value == System.Windows.DependencyProperty.UnsetValue)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
+
+        private static MenuItem CreateItem(string header, int ID, string description)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Uid = "" + ID;
+            // A tool tip that only repeats the header would be noise.
+            if (!string.IsNullOrEmpty(description) && description != header)
+            {
+                item.ToolTip = description;
+            }
+            return item;
+        }
+
+        private static MenuItem CreateCheckableItem(string header, int ID, string description, bool isChecked, object tag)
+        {
+            MenuItem item = CreateItem(header, ID, description);
+            item.IsCheckable = true;
+            item.IsChecked = isChecked;
+            item.Tag = tag;
+            return item;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
